The tab group describes its two button looks, selected and unselected, as ten loose colours. The styling code then chooses between the two families once per colour, and the selection code repeats the same calls for each of the three buttons. Adding a colour or adjusting a state means keeping several parallel places in step, and a slip would give a button a mix of both looks. Make each look a single unit that is chosen once per button, and treat the three buttons uniformly. Colours, order of operations and visible behaviour must stay exactly as they are.

The file has one real idea, which is that a tab button is in one of two states and each state has a look. The present code never says so directly. The looks exist only as a naming convention: H1Base, H1FillRight, H1Contour, H1Ombre and H1Label on one side, and the same five suffixes behind H4 on the other. Nothing ties the five members of a family together except their prefix.

That shapes ApplyStyle. It receives a bool and has to rebuild the look from it with five conditional expressions, one per colour, all testing the same flag. The comment above them promises that a button never mixes H1 and H4 parts, but that holds only because each of the five lines happens to be written correctly. Swap the two names in one line and the compiler accepts it, and the button gets a violet outline on an amber fill.

Select has a similar repetition along the other axis. It calls ApplyStyle three times, each time comparing chosen with the same field it passes as the first argument, and then calls RepairOuterShadow three times. Each ApplyStyle line names its button twice, so a copied line with only one of the two names changed would highlight the wrong tab. The comments explaining the two passes also sit in the middle of the calls, where they seem to belong to one button rather than to the whole pass.

I want a small value type holding the five colours, with one instance per state. I call it Palette because the existing comments already use that word, and the instances keep the names H1 and H4. Its constructor takes all five colours, so a sixth one added there later has to be supplied for both states before the file compiles. Today, adding a colour means two new fields and one more conditional, and nothing complains if one of them is wrong.

ApplyStyle then takes a Palette in place of the bool. The choice between H4 and H1 is made once, in Select, where the comparison with chosen already lives. Inside ApplyStyle there is no decision left about the state, only a reading of fields. The promise that the two looks never mix becomes a consequence of the signature, and I reword the comment to say that.

I considered keeping the bool and replacing the five conditionals with a single one at the top of ApplyStyle. That would work too, but the flag would then exist only to be turned into a palette on the next line. Passing the palette is shorter and leaves ApplyStyle with nothing to know about selection. The method is private and static, so changing its parameter concerns nobody outside the class.

I also considered serialized palettes that could be adjusted in the inspector. That would be a new feature with its own risk, since values saved in a scene could drift from the ones in code. The request is to keep the colours exactly as they are, so they stay private static readonly values, carried over number for number. I use named arguments in the two constructions, because five consecutive Color parameters would otherwise be easy to put in the wrong order without any compiler error.

For the three buttons, Select builds a local array of boutonCadre, boutonQuete and boutonNote and loops over it. The public fields themselves must stay as they are: scenes probably hold references to them, and the widget tests look up TitreCarteTabGroup/boutonCadre and hover TitreCarteTabGroup/boutonQuete by name. A public array in their place would break that for no gain. The local array costs one small allocation per selection, which is negligible for something that happens on a click.

I keep two loops rather than one. Today all three buttons are styled first and only then are the three outer shadows repaired. A single loop would repair the first button before the second is styled. The buttons are probably independent of each other, so it might make no difference, but the existing comment insists that the repair runs after ApplyStyle, and the request is to keep the order of operations. Two short loops keep the sequence exactly: Cadre, Quete, Note styled, then Cadre, Quete, Note repaired.

Take a selection of boutonQuete. At present the call for boutonCadre passes selected as false, so baseC becomes (0.486, 0.228, 0.929, 1) and the label is white. The call for boutonQuete passes true, giving a base of (0.807, 0.614, 0.116, 1) and a dark label of (0.169, 0.071, 0.024, 1). With the new lines the first loop hands H1 to boutonCadre and H4 to boutonQuete, and the fields read from them are those same values. boutonNote receives H1 both ways.

Now take a group where boutonNote is not assigned and boutonCadre is chosen. Today the comparison of chosen with the null field is false and ApplyStyle returns on its null check. In the loop, the null entry compares unequal to chosen, because Select has already returned if chosen itself is null. It is paired with H1, and ApplyStyle returns at the same check. If two fields happened to refer to the same button, that button would be styled twice with the selected look, exactly as before.

Some details of the consumers need care. The base colour feeds both frame.fillLeft and neon.SetBaseColor, so the field is named Base rather than after either use, and both read the same value as now. The three neon setters still run in the same order ahead of BuildFrame, which the comment there says is what applies them. The alpha of 0.55 on both shadow colours has to survive the move, since it is the one component that differs from the other entries.

The new type is a readonly struct. The colours are never modified after construction, and a readonly struct says so. It needs C# 7.2, which any reasonably recent Unity version provides; the project's language level is probably well past that, but it is worth confirming by compiling. If it were not, dropping the readonly modifier from the struct would be enough.

A test for this should pin down the colours rather than the structure. After each tab is selected in turn, the chosen button's frame fills and label should carry the five H4 numbers where they apply, and the other two should carry the H1 ones. The sequence Cadre, then Quete, then Cadre again is the useful one, since it shows that a deselected button returns fully to violet with a white label. A second case with one button left unassigned should show that the remaining two are still styled.

@@ -20,19 +20,43 @@
         public Button boutonQuete;
         public Button boutonNote;
 
+        /// <summary>
+        /// Les cinq couleurs d'un état de bouton. Le constructeur les exige toutes, donc un état
+        /// n'est jamais défini à moitié.
+        /// </summary>
+        private readonly struct Palette
+        {
+            public readonly Color Base;
+            public readonly Color FillRight;
+            public readonly Color Contour;
+            public readonly Color Ombre;
+            public readonly Color Label;
+
+            public Palette(Color baseC, Color fillRight, Color contour, Color ombre, Color label)
+            {
+                Base = baseC;
+                FillRight = fillRight;
+                Contour = contour;
+                Ombre = ombre;
+                Label = label;
+            }
+        }
+
         /// <summary>Couleurs des boutons non sélectionnés.</summary>
-        private static readonly Color H1Base = new Color(0.486f, 0.228f, 0.929f, 1f);
-        private static readonly Color H1FillRight = new Color(0.314f, 0.275f, 0.898f, 1f);
-        private static readonly Color H1Contour = new Color(0.596f, 0.42f, 0.953f, 1f);
-        private static readonly Color H1Ombre = new Color(0.298f, 0.114f, 0.584f, 0.55f);
-        private static readonly Color H1Label = Color.white;
+        private static readonly Palette H1 = new Palette(
+            baseC: new Color(0.486f, 0.228f, 0.929f, 1f),
+            fillRight: new Color(0.314f, 0.275f, 0.898f, 1f),
+            contour: new Color(0.596f, 0.42f, 0.953f, 1f),
+            ombre: new Color(0.298f, 0.114f, 0.584f, 0.55f),
+            label: Color.white);
 
         /// <summary>Couleurs du bouton sélectionné.</summary>
-        private static readonly Color H4Base = new Color(0.807f, 0.614f, 0.116f, 1f);
-        private static readonly Color H4FillRight = new Color(0.694f, 0.244f, 0.07f, 1f);
-        private static readonly Color H4Contour = new Color(0.992f, 0.729f, 0.455f, 1f);
-        private static readonly Color H4Ombre = new Color(0.486f, 0.176f, 0.071f, 0.55f);
-        private static readonly Color H4Label = new Color(0.169f, 0.071f, 0.024f, 1f);
+        private static readonly Palette H4 = new Palette(
+            baseC: new Color(0.807f, 0.614f, 0.116f, 1f),
+            fillRight: new Color(0.694f, 0.244f, 0.07f, 1f),
+            contour: new Color(0.992f, 0.729f, 0.455f, 1f),
+            ombre: new Color(0.486f, 0.176f, 0.071f, 0.55f),
+            label: new Color(0.169f, 0.071f, 0.024f, 1f));
 
         private Button _selected;
 
@@ -66,20 +90,20 @@
             if (chosen == null) return;
             _selected = chosen;
 
+            var boutons = new[] { boutonCadre, boutonQuete, boutonNote };
+
             // Réapplique toujours le style de chaque bouton (sélectionné ET non sélectionné).
-            ApplyStyle(boutonCadre, selected: chosen == boutonCadre);
             // All three buttons are restyled on every call, so the previously selected one always
             // returns to H1.
-            ApplyStyle(boutonQuete, selected: chosen == boutonQuete);
-            ApplyStyle(boutonNote, selected: chosen == boutonNote);
+            foreach (var b in boutons)
+                ApplyStyle(b, b == chosen ? H4 : H1);
 
             // Garantit l'ombre externe du NeonFrameBuilder de chaque bouton après
             // le changement de couleur d'ombre fait par ApplyStyle.
-            RepairOuterShadow(boutonCadre);
             // This must run after ApplyStyle. Calling BuildFrame there again can affect the outer
             // shadow.
-            RepairOuterShadow(boutonQuete);
-            RepairOuterShadow(boutonNote);
+            foreach (var b in boutons)
+                RepairOuterShadow(b);
         }
 
         private static void RepairOuterShadow(Button b)
@@ -89,7 +113,7 @@
             if (nfb != null) nfb.EnsureOuterShadow();
         }
 
-        private static void ApplyStyle(Button btn, bool selected)
+        private static void ApplyStyle(Button btn, Palette palette)
         {
             if (btn == null) return;
             var go = btn.gameObject;
@@ -97,17 +121,11 @@
             var neon = go.GetComponent<NeonFrameBuilder>();
             var txtTransform = go.transform.Find("Texte");
 
-            // Every colour is picked from the same flag, so a button never mixes H1 and H4 parts.
-            Color baseC = selected ? H4Base : H1Base;
-            Color rightC = selected ? H4FillRight : H1FillRight;
-            Color contour = selected ? H4Contour : H1Contour;
-            Color ombre = selected ? H4Ombre : H1Ombre;
-            Color label = selected ? H4Label : H1Label;
-
+            // Every colour comes from the one palette, so a button never mixes H1 and H4 parts.
             if (frame != null)
             {
-                frame.fillLeft = baseC;
-                frame.fillRight = rightC;
+                frame.fillLeft = palette.Base;
+                frame.fillRight = palette.FillRight;
                 frame.Build();
 
                 // Le bouton entier doit rester cliquable : on réactive le raycast
@@ -118,16 +136,16 @@
             }
             if (neon != null)
             {
-                neon.SetBaseColor(baseC);
-                neon.SetContourColor(contour);
-                neon.SetOmbreExterneCouleur(ombre);
+                neon.SetBaseColor(palette.Base);
+                neon.SetContourColor(palette.Contour);
+                neon.SetOmbreExterneCouleur(palette.Ombre);
                 // Setters alone don't redraw; BuildFrame applies the three colours set above.
                 neon.BuildFrame();
             }
             if (txtTransform != null)
             {
                 var txt = txtTransform.GetComponent<TMP_Text>();
-                if (txt != null) txt.color = label;
+                if (txt != null) txt.color = palette.Label;
             }
 
             // Resynchronise les couleurs de base utilisées par ButtonHoverClickAnimator.
